The intro cutscene always runs its full timeline of about 25 seconds before the canvas with the play button appears, and nothing lets a player cut it short. Anyone who has already seen it, or who only wants to get to the game, has to sit through every fade and camera cut. The player should be able to skip the story with a key, including the Android back button, or with an on-screen button. Skipping should land on the same final screen as a full run: black background, canvas shown, and the play button still recording the story as seen.

Right now the cutscene is a chain of timed Invoke calls. Start queues the first fade at 2 s and Animation1 at 4.5 s, and each step queues the next. According to the timeline comment in Start, the camera cuts come at 8.5 s and 13 s, the switch shot at 14.5 s, the zoom camera turns off at 19 s, the ball appears at 21.9 s and the canvas at 24.9 s. The scene reads no input before CanvasON runs. The only public entry point is PlayGame, which the canvas button uses. Until the chain reaches its end, the player can only wait.

The chain is built from Invoke, so the natural way to stop it is CancelInvoke on this behaviour. That single call drops whatever step is pending, and no step has to know about skipping. I would rather do this than put an "is skipping" check in every step. A check in each step would touch a dozen methods, and a step could still fire while the final state is being set up. Cancelling everything and then putting the scene into its end state directly is shorter and can't leave half the chain running.

The fades are the tricky part. ChangeAlphato1 starts a 2 s iTween fade to opaque and then schedules a fade back. The header comment describes this: fade to opaque over 2 s, then back. If the skip arrives in the middle of one of those cycles, a tween may already be running on FadeImage, and a ChangeAlphato0 may be waiting in the Invoke queue. CancelInvoke removes the pending fade-back. The running tween still has to be stopped as well, so I call iTween.Stop on FadeImage before starting the final fade. Otherwise an inward fade could keep pulling alpha towards 0 while the new tween drives it to 1, and the canvas would show over a half-transparent scene.

For the end state I copy what a full run leaves behind, not a new look. The zoom camera is off, and the ball and SwitchOnBtn are inactive, as the light-off step leaves them. The player is in Idle, and FadeImage is opaque. I use the same 0.1 s linear fade to alpha 1 that FinalOff uses, so a skipped run and a full run end on an identical frame. After that I call CanvasON directly, not through Invoke. CancelInvoke has just dropped any pending CanvasON, and a one-second delay after the player asked to skip would feel like the skip had failed.

I also set FadeImage active in the skip path. Start already activates it, so in practice this changes nothing. But the skip can come from a UI button at any moment, and activating the object before the tween costs nothing.

Skipping has to be harmless once the story is over. If the canvas is already up, cancelling invokes and re-running the fade would do no visible harm. But it would call Play("Idle") and touch the scene objects again, which is pointless. I add a private storyEnded flag that CanvasON sets. SkipStory returns early when it is set, and Update stops polling the key once it is set. Because CanvasON sets the flag, it is true after both a full run and a skip, and a second skip press does nothing.

For input I use a key because it is the cheapest and least surprising trigger. The default is Escape, and on Android the back button arrives as Escape through the legacy Input class. That class sits in the UnityEngine namespace the file already imports, so no new using line is needed. I make both the key and whether it is honoured into public fields. A scene that does not want skipping can switch it off in the inspector, and a desktop build can use another key. I do not add tap-to-skip. A stray touch in a cutscene that plays unattended would too easily throw away the story for someone watching it for the first time. A designer who wants an on-screen skip can bind a button to the public SkipStory method, just as the canvas button is bound to PlayGame.

The key option does not gate SkipStory. The flag only decides whether Update listens for the key. A button the designer wired up on purpose should work even with key skipping turned off. I mention this in the field's summary so the inspector tooltip is not misleading.

PlayerPrefs is deliberately left alone. Skipping does not set StoryShown. The canvas button still goes through PlayGame, which stores StoryShown 1 before loading MainMenu. A skipped run therefore records the story as seen exactly when a full run does, when the player presses play. Whatever reads that preference elsewhere sees no change in when or how it is written.

Here is an example. Suppose the player presses Escape 3 s after Start. Today nothing happens. The fade that began at 2 s keeps heading to opaque, the fade back is queued for 4.5 s, and the canvas appears at 24.9 s. With the change, Update sees the key and SkipStory runs. CancelInvoke drops the queued ChangeAlphato0 and Animation1, and iTween.Stop halts the half-done fade. The scene objects are set to their end state, FadeImage fades to alpha 1 within 0.1 s, and the canvas is active on that same frame.

A second example is a press at 24.0 s. That falls after FinalOff has faded to black and while CanvasON is still a second away. Today the canvas shows at 24.9 s. With the change, the pending CanvasON is cancelled and called at once, so the canvas shows at 24.0 s. A press after 24.9 s finds storyEnded already true and does nothing.

Some edge cases remain. ZoomCamera.SetActive(false) and Ball.SetActive(false) are safe even when those objects are already inactive. Play("Idle") is the same state call that StartThrowing already makes. SwitchOnBtn is set inactive just as SwitchOffLight does. Starting the key check in Update means the very first frame can already skip. Start has run by then, so all the objects are in their initial state and the skip path overrides them. Screen.sleepTimeout stays as Start sets it, since skipping does not end the scene.

The comments also have to change. The header comment describes the scene as a purely timed cutscene, so it gains a sentence saying that a key or a button bound to SkipStory can cut the cutscene short and lands on the same end state. The timeline comment in Start gains a line saying that skipping cancels whatever is still pending. Otherwise the listed times would read as guaranteed.

A play-mode test should check several things. After SkipStory at various times, Canvas is active, ZoomCamera and Ball are inactive, and FadeImage ends up opaque and stays that way after waiting several seconds. That shows no cancelled fade-back survives. A second call must leave the state unchanged, and with SkipWithKey false the key must do nothing while SkipStory still works.

@@ -3,6 +3,8 @@
  * player animations and a ball throw, then it shows the canvas whose button records the story as
  * seen and opens the main menu. Each ChangeAlphato1 call fades to opaque over 2 s and then back,
  * so camera moves placed about 2 s after it happen near full black.
+ * The cutscene can be cut short with SkipKey or by a UI button bound to SkipStory; either way it
+ * jumps to the same end state as a full run, with the canvas shown over an opaque FadeImage.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,22 @@
 	public GameObject ZoomCamera, Player, Ball, SwitchOnBtn, Canvas;
 	
 	/// <summary>
+	/// When true, pressing SkipKey during the cutscene jumps straight to the end canvas. A button
+	/// bound to SkipStory works either way.
+	/// </summary>
+	public bool SkipWithKey = true;
+	
+	/// <summary>
+	/// Key that skips the cutscene. Escape is also what the Android back button reports.
+	/// </summary>
+	public KeyCode SkipKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// Set once the canvas is up, after which skipping has nothing left to do.
+	/// </summary>
+	bool storyEnded;
+	
+	/// <summary>
 	/// Camera spot on the player, used twice: for the eye-opening shot and for the return from the
 	/// switch.
 	/// </summary>
@@ -32,10 +50,19 @@
 		// Timeline from here: eyes close at 4.5 s, camera cuts come at 8.5 s and 13 s, the switch
 		// shot at 14.5 s, the zoom camera turns off at 19 s, the ball appears at 21.9 s and the
 		// canvas at 24.9 s.
+		// Pressing SkipKey, or a button calling SkipStory, cancels whatever of this is still pending.
 		Invoke("ChangeAlphato1", 2f);
 		
 		Invoke("Animation1", 4.5f);
     }
+	
+	void Update()
+	{
+		if (SkipWithKey && !storyEnded && Input.GetKeyDown(SkipKey))
+		{
+			SkipStory();
+		}
+	}
 
 	void ChangeAlphato1()
 	{
@@ -155,10 +182,39 @@
 	
 	void CanvasON()
 	{
+		storyEnded = true;
 		Canvas.SetActive(true);
 	}
 	
 	//USER INPUT
+	
+	/// <summary>
+	/// Ends the cutscene at once and shows the canvas, leaving the scene as a full run leaves it.
+	/// Does nothing once the canvas is already up. StoryShown is still only stored by PlayGame.
+	/// </summary>
+	public void SkipStory()
+	{
+		if (storyEnded)
+		{
+			return;
+		}
+		
+		// Drops every pending step of the chain, including a ChangeAlphato0 that would otherwise
+		// fade the screen back in over the canvas, and halts any fade already running.
+		CancelInvoke();
+		iTween.Stop(FadeImage);
+		
+		// Same end state a full run reaches: zoom camera off, ball and switch hidden, player idle.
+		ZoomCamera.SetActive(false);
+		Ball.SetActive(false);
+		SwitchOnBtn.SetActive(false);
+		Player.GetComponent<Animator>().Play("Idle");
+		
+		// Same opaque fade as FinalOff, but the canvas follows without the delay.
+		FadeImage.SetActive(true);
+		iTween.FadeTo(FadeImage, iTween.Hash("alpha", 1, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
+		CanvasON();
+	}
 	
 	public void PlayGame()
 	{
